The migration settings loader handles bad or missing configuration values inconsistently. A missing ThreadPoolLimit gives a thread count of 0, not the intended 4. Values such as "0", "-3" or "2.5" are accepted as they are. A missing IsUnicode turns Unicode off although the default is on. Values like "no" or "0" are rejected, so Unicode silently stays on. Missing text keys come back as null, not empty strings.

Every setting should fall back to its documented default when it is absent. Values that cannot be understood should be logged and should also fall back, each setting on its own. The thread count should always be a usable whole number, and the Unicode flag should accept the common yes/no spellings.

Today the constructor reads five appSettings keys in a row. The three strings are assigned straight from `ConfigurationManager.AppSettings`. The thread count goes through `System.Convert.ToDecimal` inside its own try block, and the Unicode flag goes through `System.Convert.ToBoolean` with only the outer catch around it. The comments already admit the quirks. A missing ThreadPoolLimit yields 0, because `Convert.ToDecimal(null)` returns 0, so the default of 4 only survives when parsing throws. A missing IsUnicode yields false for the same reason, so the default of true only survives when parsing throws.

The cause is the same in every case: the constructor never tells "key absent" apart from "key present with a value". The Convert methods map null to the type's zero value. That silently replaces the field initialisers that were clearly meant to be the defaults. The string fields have the same problem in a milder form. They start as empty strings, but a missing key overwrites them with null, so a consumer that trims or compares them has to guard against null for no good reason.

The numeric side has a second gap. Nothing checks that the thread count is meaningful. "0" and "-3" parse fine and are stored. "2.5" is stored as 2.5, and the doc comment on `ThreadCount` even advertises that. As far as I know, the configure dialog clamps the value into its numeric control's range and writes back `Convert.ToInt32` of it. So the dialog papers over bad values, but anything else that reads `ThreadCount` directly as a pool limit gets zero, a negative number or a fraction.

On the Boolean side, `Convert.ToBoolean` only knows "true" and "false". That is unfriendly in a hand-edited config. Worse, "no" or "0" throws, the outer catch logs it, and the flag stays true. That is the opposite of what whoever wrote "no" meant.

I want each setting read by a small dedicated helper that takes the key and the current field value as the default, and returns either a valid value or that default. `ReadText` keeps the default only when the key is missing (null). It returns any present value untouched, so a password made of spaces is not mangled. `ReadThreadCount` treats null or whitespace-only as absent. It parses with `Decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which matches what `Convert.ToDecimal(string)` does today, so a value that parsed before still parses the same way. It then rejects anything below 1 or with a fractional part, compared against `Decimal.Truncate`. `ReadFlag` trims the value, lower-cases it invariantly and accepts true/yes/1/on and false/no/0/off. Anything else is logged and the default is kept.

I considered keeping the existing shape: wrapping each Convert call in its own try block and adding null checks in front of it. That would fix the missing-key cases, but it leaves exception-driven control flow for ordinary bad input. It also needs the range check bolted on afterwards and repeats the same handling five times. TryParse plus explicit range checks expresses "valid or default" directly, and it keeps the constructor down to five readable assignments.

The outer try/catch in the constructor stays. The helpers no longer throw on bad values, but `ConfigurationManager.AppSettings` itself can still throw if the configuration section is malformed. In that case logging and keeping every default is still the right outcome. The inner try block around the thread count goes away, because `ReadThreadCount` reports its own problems. The new log lines use `m_objLogFile.Error` with the same "ConfigureDetails Class -> method ::" prefix as the existing ones. They name the key, the rejected text and the default that is used instead. `TryParse`, `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added. I avoid `String.IsNullOrWhiteSpace` and check `Trim().Length` instead, since I am not sure which framework version the project targets.

Here are some examples. With ThreadPoolLimit absent, the present lines store 0. The new lines store 4. With ThreadPoolLimit "2.5", the present lines store 2.5. The new lines log that it must be a whole number of at least 1 and store 4. With "8", both store 8. With "abc", both end at 4, but now through a logged TryParse failure rather than a caught FormatException.

For IsUnicode: when the key is absent, today the flag becomes false, and afterwards it stays true. "No" today throws and leaves true; afterwards it gives false. "YES" today throws and leaves true; afterwards it gives true deliberately. "False" in any case gives false in both versions.

Callers will notice several things, and the task asks for them all. Missing string keys now give empty strings instead of null. A missing thread limit gives 4 instead of 0. Zero, negative and fractional thread limits become 4. A missing Unicode flag gives true instead of false. The yes/no, 1/0 and on/off spellings are understood. The property setters stay exactly as they are, so the dialog's write-back of `Convert.ToInt32(numThreads.Value)` and the other assignments behave as before. Validation applies only to what is read from configuration. I keep it out of the setters on purpose, so no caller that assigns today can start throwing.

The comments have to follow the code. The header comment describes the old ordering and the outer catch catching the Unicode failure, so it gets rewritten to describe per-setting fallbacks. The summary on `dConfigureThreadCnt` says a missing key gives 0, which becomes false. The summary on `ThreadCount` promises that "2.5" comes back unchanged, which also becomes false. I replace it with a description of what configuration can produce. I add short summaries on `NotesPwd` and `IsUnicode`, stating that missing text keys give empty strings and listing the accepted flag spellings. That way the behaviour is documented where callers look.

The guarantees are independent per setting now. A rejected thread limit no longer has any bearing on whether the Unicode flag is read, and a rejected flag does not affect the others. Under the old code a Unicode failure left the other settings untouched only because it happened to be parsed last.

Tests should pin these down through appSettings. An absent ThreadPoolLimit gives 4. "0", "-1" and "2.5" each give 4. " 8 " gives 8. An absent IsUnicode gives true. "no", "0" and "OFF" give false. "yes" and "1" give true. "maybe" gives true. An absent EmailAddress gives an empty string rather than null. It is also worth asserting that the configure dialog still opens and round-trips a ConfigureDetails built from defaults, since its thread control now starts from 4 rather than being clamped up from 0.

@@ -1,12 +1,13 @@
 /*
  * Loads migration settings from the application's appSettings once, at construction, and exposes
- * them through read-write properties that callers may overwrite later. The three string settings
- * are read first. The thread count is parsed inside its own try block, so a bad value is logged
- * and leaves the default of 4. The Unicode flag is parsed last; if it fails, the outer catch logs
- * it and the flag keeps its default of true.
+ * them through read-write properties that callers may overwrite later. Each setting is read on its
+ * own: a missing key keeps the field's default, and a value that cannot be understood is logged
+ * and also keeps the default, without affecting the other settings. Only a failure to read the
+ * configuration itself reaches the outer catch, which logs it and leaves every default in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Resources;
 
@@ -21,8 +22,8 @@
     {
         private String strConfigureNotesPwd = "", strConfigureEmailId = "", strConfigureCNValue = "";
         /// <summary>
-        /// Default of 4 survives only when parsing throws; a missing key gives 0, because
-        /// Convert.ToDecimal returns 0 for a null string.
+        /// Default of 4 is kept when ThreadPoolLimit is missing, blank, not a number, below 1
+        /// or not a whole number.
         /// </summary>
         private Decimal dConfigureThreadCnt = 4;
         private Boolean bConfigureUnicodeType = true;
@@ -33,25 +34,12 @@
         {
             try
             {
-                //parse AppSettings and set values
-                this.strConfigureEmailId = System.Configuration.ConfigurationManager.AppSettings["EmailAddress"];
-                this.strConfigureNotesPwd = System.Configuration.ConfigurationManager.AppSettings["NotesPassword"];
-                this.strConfigureCNValue = System.Configuration.ConfigurationManager.AppSettings["ContactCNValue"];
-                // A malformed number is logged here and keeps its default; the Unicode line below still runs.
-                try
-                {
-                    // "8" yields 8; "abc" throws FormatException, is logged below, and the count
-                    // stays 4.
-                    this.dConfigureThreadCnt = System.Convert.ToDecimal(System.Configuration.ConfigurationManager.AppSettings["ThreadPoolLimit"]);
-                }
-                catch (System.Exception threadExp)
-                {
-                    m_objLogFile.Error("ConfigureDetails Class -> ConfigureDetails()[Constructor] :: " + threadExp.Message);
-                    m_objLogFile.Error("Stack Strace :: " + threadExp.StackTrace);
-                }
-                // Accepts "true" or "false" in any letter case, and a missing key gives false;
-                // "yes" throws and leaves true.
-                this.bConfigureUnicodeType = System.Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsUnicode"]);
+                //parse AppSettings and set values; each one falls back to its field default on its own
+                this.strConfigureEmailId = ReadText("EmailAddress", this.strConfigureEmailId);
+                this.strConfigureNotesPwd = ReadText("NotesPassword", this.strConfigureNotesPwd);
+                this.strConfigureCNValue = ReadText("ContactCNValue", this.strConfigureCNValue);
+                this.dConfigureThreadCnt = ReadThreadCount("ThreadPoolLimit", this.dConfigureThreadCnt);
+                this.bConfigureUnicodeType = ReadFlag("IsUnicode", this.bConfigureUnicodeType);
             }
             catch (System.Exception exp)
             {
@@ -59,6 +47,70 @@
                 m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
             }
         }
+        /// <summary>
+        /// Returns the configured text as it stands, or the default when the key is missing.
+        /// </summary>
+        private static String ReadText(String p_strKey, String p_strDefault)
+        {
+            String strValue = System.Configuration.ConfigurationManager.AppSettings[p_strKey];
+            return (strValue == null) ? p_strDefault : strValue;
+        }
+
+        /// <summary>
+        /// Returns a whole number of at least 1, or the default when the key is missing, blank or invalid.
+        /// </summary>
+        private static Decimal ReadThreadCount(String p_strKey, Decimal p_dDefault)
+        {
+            String strValue = System.Configuration.ConfigurationManager.AppSettings[p_strKey];
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return p_dDefault;
+            }
+            Decimal dValue;
+            if (!Decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+            {
+                m_objLogFile.Error("ConfigureDetails Class -> ReadThreadCount() :: '" + strValue + "' is not a number for " + p_strKey + ", using " + p_dDefault);
+                return p_dDefault;
+            }
+            if (dValue < 1 || dValue != Decimal.Truncate(dValue))
+            {
+                m_objLogFile.Error("ConfigureDetails Class -> ReadThreadCount() :: " + p_strKey + " must be a whole number of at least 1, not '" + strValue + "', using " + p_dDefault);
+                return p_dDefault;
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Accepts true/yes/1/on and false/no/0/off in any letter case; anything else keeps the default.
+        /// </summary>
+        private static Boolean ReadFlag(String p_strKey, Boolean p_bDefault)
+        {
+            String strValue = System.Configuration.ConfigurationManager.AppSettings[p_strKey];
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return p_bDefault;
+            }
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                case "off":
+                    return false;
+                default:
+                    m_objLogFile.Error("ConfigureDetails Class -> ReadFlag() :: '" + strValue + "' is not a yes/no value for " + p_strKey + ", using " + p_bDefault);
+                    return p_bDefault;
+            }
+        }
+
+        /// <summary>
+        /// Missing EmailAddress, NotesPassword or ContactCNValue keys give an empty string, never null.
+        /// </summary>
         public String NotesPwd
         {
             get
@@ -82,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Decimal, so a configured "2.5" comes back unchanged as 2.5.
+        /// Read from configuration as a whole number of at least 1 (otherwise 4); a value
+        /// assigned later is kept as given.
         /// </summary>
         public Decimal ThreadCount
         {
@@ -95,6 +148,10 @@
                 this.dConfigureThreadCnt = value;
             }
         }
+        /// <summary>
+        /// Read from configuration as true/yes/1/on or false/no/0/off; a missing or
+        /// unrecognised value keeps true.
+        /// </summary>
         public Boolean IsUnicode
         {
             get
